The wheel-ball mini game gives almost no diagnostics. If the scene has no object named "Wheel" or "MINIGAME3", or "MINIGAME3" has no MiniGame3 component, Start fails with a bare null reference error or fails silently, and nothing names the missing object. During play, a miss only plays the wrong sound, and a hit at exactly y 0 does nothing at all. Nothing in the log shows why a ball did or did not score.

Missing scene objects and the unscorable y 0 case should be reported clearly. Per-ball detail (colour, hits, misses, removal) should be available on demand without flooding the console.

Start looks up the wheel and the game script by name and chains straight onto the result: `GameObject.Find("Wheel").transform` and `GameObject.Find("MINIGAME3").GetComponent<MiniGame3>()`. When either object is absent, Find returns null and the chained member access throws. Unity prints a NullReferenceException that points at a line number but says nothing about which scene object was expected. The third case is quieter. If "MINIGAME3" exists but has no MiniGame3 component, GetComponent returns null and Start carries on. The failure only shows up later, in OnTriggerEnter2D, far from its cause.

I want each of these cases to produce an error that names the missing object, and names the scene for the two Find calls. SceneManager is already imported and currently unused, so `SceneManager.GetActiveScene().name` costs nothing to add.

I also want to keep the ball's state exactly as it ends up today. Today the exception aborts Start. After a missing wheel, Wheel, mainScript and the colour are all unset. After a missing "MINIGAME3", Wheel is set and the rest is not. Logging and then returning from Start leaves precisely those states. In the first case Update still sees a null Wheel and destroys the ball, as it does now. The missing-component case does not return, because today Start continues there too. It only gains an error line.

Each lookup has to be split into a local GameObject so it can be tested before use. The public fields Wheel and mainScript keep their names and types, so other scripts that find a BallScript are unaffected.

Scoring is the other blind spot. OnTriggerEnter2D compares the ball's y with 0: above means cTop, below means cBot. The comment already admits that at exactly 0 neither branch runs. Such a hit plays no sound, scores nothing and leaves no trace. It is unlikely with floating-point positions, but when it happens it looks like a lost point.

I report that case as a warning, always, because it is a hole in the scoring rather than routine play. I read the position into a local hitY and use it for the y 0 test and the messages. I extend the existing comment so it still describes the behaviour correctly. Nothing returns early here. The Destroy call already sits before the checks, so control flow is unchanged and only the message is new.

Misses and hits are ordinary gameplay, and a burst of balls would flood the console if every one logged. So those messages sit behind a new public bool, verboseLogging, which defaults to false and can be ticked in the inspector.

A miss on the top half logs the ball's colour, the hit y and the current cTop string. A miss on the bottom half does the same with cBot. That is exactly the information needed to tell a colour-string mismatch from a position problem. For example, green balls carry the string "Brown", and that mapping is easy to get wrong in the game script's half colours. A correct hit logs the half and the new scoreCount, read right after the increment. The spawn logs ballColor and randomColor together so the mapping can be checked. The Update branch that destroys a ball because the wheel is gone logs that reason.

I considered a separate guard in OnTriggerEnter2D for a null mainScript. Start already reports that condition at its source, and adding an early return there would change what happens on a hit. I leave it alone.

Two examples show the difference. Take a Brown ball that touches the wheel at y 1.5 while cTop is "Red". Today the wrong sound plays and nothing is logged. With verboseLogging on, the same sound plays and the console also says the Brown ball hit the top half at y 1.5 but cTop is "Red", with no point. With verboseLogging off, the console stays silent as before.

Now take a scene without a "Wheel" object. Today Start throws a NullReferenceException and Update then destroys the ball. Afterwards Start logs an error naming "Wheel" and the active scene, returns, and Update destroys the ball as before.

The tests map randomColor 0 to "Red" and anything else to "Brown". That mapping, the colour choice and the scoring are untouched, so those tests keep their meaning. Because the flag defaults to off, normal runs gain only the three error paths and the y 0 warning.

A test could pin down three things. Spawning a ball in a scene without "Wheel" should log an error containing "Wheel" and then remove the ball. A MINIGAME3 object without the component should produce the component error. With verboseLogging left false, a normal miss should log nothing.

@@ -12,10 +12,27 @@
     public int randomColor;
     string ballColor;
     public MiniGame3 mainScript;
+    // Off by default; when on, each ball logs its colour, its hits and misses on the wheel and its removal.
+    public bool verboseLogging = false;
     void Start()
     {
-        Wheel = GameObject.Find("Wheel").transform;
-        mainScript = GameObject.Find("MINIGAME3").GetComponent<MiniGame3>();
+        // A missing scene object is reported by name and Start stops there, leaving the ball uncoloured.
+        GameObject wheelObject = GameObject.Find("Wheel");
+        if (wheelObject == null){
+            Debug.LogError("BallScript: no object named \"Wheel\" in scene \"" + SceneManager.GetActiveScene().name + "\"; the ball cannot move or score.", gameObject);
+            return;
+        }
+        Wheel = wheelObject.transform;
+
+        GameObject miniGameObject = GameObject.Find("MINIGAME3");
+        if (miniGameObject == null){
+            Debug.LogError("BallScript: no object named \"MINIGAME3\" in scene \"" + SceneManager.GetActiveScene().name + "\"; hits on the wheel cannot be scored.", gameObject);
+            return;
+        }
+        mainScript = miniGameObject.GetComponent<MiniGame3>();
+        if (mainScript == null){
+            Debug.LogError("BallScript: \"MINIGAME3\" has no MiniGame3 component; hits on the wheel cannot be scored.", gameObject);
+        }
 
         int[] myColorArray = {0,1};
         var arrayLength = myColorArray.Length;
@@ -31,6 +48,9 @@
         }else{
             gameObject.GetComponent<Renderer>().material.color = Color.green;
             ballColor = "Brown";
+        }
+        if (verboseLogging){
+            Debug.Log("BallScript: spawned " + ballColor + " ball (randomColor " + randomColor + ") at y " + transform.position.y, gameObject);
         }
         
     }
@@ -48,6 +68,9 @@
 			"easetype", iTween.EaseType.linear
 			));
         }else{
+            if (verboseLogging){
+                Debug.Log("BallScript: wheel is gone, destroying " + ballColor + " ball.", gameObject);
+            }
             Destroy(gameObject);
         }
         
@@ -61,16 +84,27 @@
             // Destroy takes effect at frame end, so the checks below still run.
             Destroy(gameObject);
 
-            // The ball's side of y 0 picks cTop or cBot; at exactly 0 neither branch runs.
+            // The ball's side of y 0 picks cTop or cBot; at exactly 0 neither branch runs, so that
+            // case is reported as a warning because the hit scores nothing and plays no sound.
+            float hitY = gameObject.transform.position.y;
+            if(hitY == 0f){
+                Debug.LogWarning("BallScript: " + ballColor + " ball hit the wheel at exactly y 0; neither half is checked and nothing is scored.", gameObject);
+            }
             if(gameObject.transform.position.y > 0f){
                 if(mainScript.cTop.Equals(ballColor)){
                     mainScript.scoreCount++;
+                    if (verboseLogging){
+                        Debug.Log("BallScript: " + ballColor + " ball scored on the top half at y " + hitY + "; score is now " + mainScript.scoreCount, gameObject);
+                    }
                     mainScript.countText.text =  "" + mainScript.scoreCount;
                     Destroy(gameObject);
 
                     PlayerScript.instance.PlaySound(SoundList.instance.correct);
                 }
                 else {
+                    if (verboseLogging){
+                        Debug.Log("BallScript: " + ballColor + " ball hit the top half at y " + hitY + " but cTop is \"" + mainScript.cTop + "\"; no point.", gameObject);
+                    }
 
                      PlayerScript.instance.PlaySound(SoundList.instance.wrong);
                 }
@@ -79,12 +113,18 @@
             }else if(gameObject.transform.position.y < 0f){
                 if(mainScript.cBot.Equals(ballColor)){
                     mainScript.scoreCount++;
+                    if (verboseLogging){
+                        Debug.Log("BallScript: " + ballColor + " ball scored on the bottom half at y " + hitY + "; score is now " + mainScript.scoreCount, gameObject);
+                    }
                     mainScript.countText.text =  "" + mainScript.scoreCount;
                     Destroy(gameObject);
 
                     PlayerScript.instance.PlaySound(SoundList.instance.correct);
                 }
                 else{
+                    if (verboseLogging){
+                        Debug.Log("BallScript: " + ballColor + " ball hit the bottom half at y " + hitY + " but cBot is \"" + mainScript.cBot + "\"; no point.", gameObject);
+                    }
                      PlayerScript.instance.PlaySound(SoundList.instance.wrong);
                 }
 
